In the render anchor trace, the animation-anchor capture spells out an empty value for every position column it has no data for, and the frame-anchor capture does the same for the two v6 columns it never fills. Adding a column therefore means touching captures that have nothing to say about it. Each capture should state only the values it has. Public emit signatures and recorded rows must stay as they are.

EmitAnimationAnchor passes thirteen double.NaN arguments to AppendRow, from shipPosY through dimCurrentPosZ, before it reaches the two values it really owns, customTransformSet and scaleXObserved. EmitFrameAnchor has a smaller version of the same habit: after forwarding its dimension position it ends with customTransformSet set to false and scaleXObserved set to float.NaN. None of these arguments carries information, and they bury the ones that do.

The cause is in the AppendRow parameter list. shipPosX, shipPosZ and smoothingOffsetX already default to double.NaN, but shipPosY, smoothingOffsetY, preFloorWorldY and chunkAnchorY, which sit directly before them, are required. So the Y values have to be written out even when unknown, while their X and Z counterparts need not be, and the animation call simply lists the lot. Giving those four the same double.NaN default makes the position columns uniform, and both callers can then drop their filler. The remaining optional parameters further down the list have to be checked to default to NaN for the positions and the scale and to false for the transform flag; the shortened calls rely on that.

I considered bundling the position values into a small struct with an empty instance. That would add a type and force every capture to build one, which is more machinery than a private helper with named arguments needs. I also leave shipYaw, yawOff and yawDeg required: they stand before the required pathTaken, so defaulting them would mean reordering the list, and the animation capture supplies real values for them anyway. The price of more defaults is that a forgotten shipPosY no longer fails to compile and would show up as an empty cell instead. That is already the case for shipPosX and shipPosZ, so I accept it.

Nothing changes in what gets recorded. Take an animation capture with customTransformSet true and scaleXObserved 1.5: today AppendRow receives thirteen explicit NaN values plus true and 1.5, and afterwards it receives the same thirteen NaN values from its defaults, again with true and 1.5. Take a frame capture with dimCurrentPosY 64.25: the 64.25 is still forwarded by name, and the flag and scale still arrive as false and NaN. The comment in the animation capture that speaks of passing NaN sentinels stops being true, so it has to say that those columns keep the defaults.

The public signatures do not move, so BeRendererAnchorHelper, ShipRenderAnchorPatch and MiniDimRenderAnchor keep calling the emit methods exactly as they do now. A test worth having would record one animation row and one frame row and compare the written cells: the animation row should have empty position columns next to its own flag and scale, and the frame row should keep its forwarded positions with a 0 flag and an empty scale. That pins the defaults, which are now the only source of those values.

@@ -212,9 +212,7 @@
             preFloorWorldZ: preFloorWorldZ,
             dimCurrentPosX: dimCurrentPosX,
             dimCurrentPosY: dimCurrentPosY,
-            dimCurrentPosZ: dimCurrentPosZ,
-            customTransformSet: false,
-            scaleXObserved: float.NaN);
+            dimCurrentPosZ: dimCurrentPosZ);
     }
 
     /// <summary>
@@ -239,7 +237,7 @@
         if (!IsActive) return;
 
         // This hook has no floor-branch, ship-position or dimension values
-        // at hand; pass NaN sentinels for those columns.
+        // at hand; those columns keep AppendRow's NaN defaults.
         AppendRow(
             source: "animationanchor",
             rendererClass: rendererClass, beId: beId,
@@ -248,19 +246,6 @@
             shipId: shipId, renderFrameId: renderFrameId,
             shipYaw: shipYaw, yawOff: yawOff, yawDeg: yawDeg,
             pathTaken: "n/a",
-            shipPosY: double.NaN,
-            smoothingOffsetY: double.NaN,
-            preFloorWorldY: double.NaN,
-            chunkAnchorY: double.NaN,
-            shipPosX: double.NaN,
-            shipPosZ: double.NaN,
-            smoothingOffsetX: double.NaN,
-            smoothingOffsetZ: double.NaN,
-            preFloorWorldX: double.NaN,
-            preFloorWorldZ: double.NaN,
-            dimCurrentPosX: double.NaN,
-            dimCurrentPosY: double.NaN,
-            dimCurrentPosZ: double.NaN,
             customTransformSet: customTransformSet,
             scaleXObserved: scaleXObserved);
     }
@@ -427,10 +412,10 @@
         long renderFrameId,
         float shipYaw, float yawOff, float yawDeg,
         string pathTaken,
-        double shipPosY,
-        double smoothingOffsetY,
-        double preFloorWorldY,
-        double chunkAnchorY,
+        double shipPosY = double.NaN,
+        double smoothingOffsetY = double.NaN,
+        double preFloorWorldY = double.NaN,
+        double chunkAnchorY = double.NaN,
         double shipPosX = double.NaN,
         double shipPosZ = double.NaN,
         double smoothingOffsetX = double.NaN,
